Changing the time unit of a point-radiation element keeps the stored number, so a radiation time of 5 in seconds turns into 5 hours once the unit is switched. Callers who want the same duration in another unit must do the arithmetic themselves and write two properties one after the other. An element should be able to move its radiation time to another unit with the duration unchanged. If the result cannot be held exactly, it should say so and leave everything as it was. Plain assignment of the unit and the 480-hour limit must behave as today.

The TimeUnit setter passes the integer value of the enum to SetPropertyValue for the timeUnit field and does nothing else. The number in radiationTime stays where it is, so its meaning changes with the unit. That is right for code that transfers a time and a unit as two separate values, but it is wrong for someone who only wants to see the same duration in another unit. The element offers nothing for that second wish.

A small example shows the gap. With RadiationTime 90 and TimeUnit Minutes, assigning Seconds today leaves 90, and the element now means a minute and a half instead of an hour and a half. What the caller wants in that case is 5400 with Seconds. Getting there means knowing the factor, computing the number and assigning both properties in turn.

Assigning them in turn has a flaw of its own. Each setter announces its change before the other has run, so a listener sees a pair that nobody intended. Going from 480 Hours to 28800 Minutes, a caller who writes the time first has an element that briefly means 28800 hours. That is far beyond the limit, so E2609 probably appears for a moment and then goes away again.

I do not want to put the conversion into the TimeUnit setter. The header comment says that Disable and CopyTo go through the same setters, and a converting setter would rescale a time that has just been copied. The editor reads RadiationTime and TimeUnit as separate values too, and probably writes them back separately. So plain assignment keeps its meaning and gets a comment that says so, while the conversion becomes a separate operation called ConvertTimeUnit that the caller picks on purpose.

I make it a method with a bool result and not another property. The class is shown through property attributes, and the XML project has a converter that switches on property names such as ID, so a new public property could probably surface in a grid or a saved file. A method avoids that question and also gives me a natural place to report a refusal.

For the arithmetic I use microseconds as the common base, because it is the finest of the five units and every other unit is a whole multiple of it. The product is computed as a long. The worst case is int.MaxValue in Hours, about 7.7 times ten to the eighteenth microseconds, which is still under the long maximum of roughly 9.2 times ten to the eighteenth. No overflow check is therefore needed on the way in.

On the way out two things can go wrong. The duration may not be a whole number of the target unit, as with 1500 Milliseconds to Seconds, or the result may not fit the int field, as with 1 Hours to Microseconds, which needs 3600000000 against an int.MaxValue of 2147483647. In both cases the method returns false and touches nothing. Rounding would be the obvious alternative, but it would silently change how long the laser radiates, which is exactly what this operation promises not to do.

When the conversion is possible, I write both fields first and raise the notifications afterwards. A handler that runs on the RadiationTime event then already reads the new unit, so the in-between state from the two-setter sequence never exists. I compare old and new values beforehand and raise only for what really differs, in line with how SetPropertyValue is used elsewhere. A time of 0 therefore announces only the unit, and converting to the current unit normally announces nothing while still returning true.

The limit check already carries the same unit knowledge in another form. IsAboveMaxRadiationTime has a switch with 1728000000, 1728000, 28800 and 480, plus int.MaxValue for Microseconds, and its comment has to explain how these numbers follow from one another. Adding a second table of factors next to that one would leave two places that must agree. I prefer one table of microseconds per unit, used by both the conversion and the check, and one limit of 480 hours in microseconds.

The outcome of the check must not move. The limit is 1728000000000 microseconds, and 480 Hours, 28800 Minutes, 1728000 Seconds and 1728000000 Milliseconds each multiply out to exactly that. The comparison stays strict, so 480 Hours passes and 481 Hours, which is 1731600000000 microseconds, is still above. For Microseconds the largest int is far below the limit, so no value is above it, just as the int.MaxValue branch gives today.

An undefined unit needs the same care. The present switch throws ArgumentOutOfRangeException with the parameter name unit, and the shared table does the same under the same name. The check asks the table only after the early return for elements that are not enabled, so those still skip it. ConvertTimeUnit throws for an undefined target before it has written any field.

I let the conversion ignore both the enabled flag and the limit. It only restates a duration, so it has no reason to judge whether that duration is allowed. An enabled element at 481 Hours can become 28860 Minutes, and it is over the limit before and after. Negative times, which the setter accepts as any int, also work, because the remainder test is against zero and the range test covers int.MinValue as well.

Saved data should not be affected. The limit is a const, so it adds no instance field to what is serialized, and the time and unit fields keep their names and types. The section converter that tests for Microseconds continues to see the same enum values. No existing caller has to change; an editor that wants to keep the duration can call the new method when its user picks a unit, and that wiring is a separate step.

Tests should pin the boundary pair for each of the four coarser units, for example 28800 and 28801 Minutes, and int.MaxValue in Microseconds as accepted. For the conversion they should cover 90 Minutes to 5400 Seconds and back, the two refusals with both properties unchanged and no event raised, and a time of 0 raising only TimeUnit. The most valuable one subscribes to the change event and asserts that the handler already reads 28800 and Minutes together on the first notification when it starts from 480 Hours.

@@ -4,7 +4,8 @@
  * per-unit upper limit. Every editable setter goes through SetPropertyValue, which raises a
  * property change only when the stored value actually differs. DoValidateInstance reports error
  * E2609 for an enabled element whose time is above the limit for its unit. Disable and CopyTo
- * reset or transfer values through those same setters. The serialization callbacks detach the
+ * reset or transfer values through those same setters. ConvertTimeUnit rewrites the time and its
+ * unit together so that the duration stays the same. The serialization callbacks detach the
  * inner settings owner during external-data serialization, and after deserialization they restore
  * the owner and repair an undefined time unit.
  */
@@ -111,6 +112,8 @@
             // EnumHelper.ConvertToEnum as the fallback. OnDeserialized also replaces an undefined
             // stored value with Milliseconds.
             get { return EnumHelper.ConvertToEnum<RadiationTimeUnitOptions>(Convert.ToInt32(timeUnit), RadiationTimeUnitOptions.Milliseconds); }
+            // Writes the unit alone, so the same RadiationTime number then means another duration.
+            // ConvertTimeUnit is the way to change the unit and keep the duration.
             set { SetPropertyValue(Convert.ToInt32(value), ref timeUnit, "TimeUnit"); }
         }
 
@@ -138,6 +141,52 @@
         }
 
         /// <summary>
+        /// Expresses the current radiation time in another unit without changing its duration: 90
+        /// in Minutes becomes 5400 in Seconds. Returns false and changes nothing when the duration
+        /// is not a whole number of the given unit or does not fit in an int. The enabled flag and
+        /// the upper limit play no part here. A unit outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ConvertTimeUnit(RadiationTimeUnitOptions unit)
+        {
+            // Even int.MaxValue in Hours stays below long.MaxValue when counted in microseconds.
+            var duration = RadiationTime * GetMicrosecondsPerUnit(TimeUnit);
+            var microsecondsPerUnit = GetMicrosecondsPerUnit(unit);
+
+            if (duration % microsecondsPerUnit != 0)
+            {
+                return false;
+            }
+
+            var newTime = duration / microsecondsPerUnit;
+            if (newTime < int.MinValue || int.MaxValue < newTime)
+            {
+                return false;
+            }
+
+            var newUnit = Convert.ToInt32(unit);
+            var isTimeChanged = radiationTime != newTime;
+            var isUnitChanged = timeUnit != newUnit;
+
+            // Both fields are written before the first event, so no handler ever reads the new
+            // time with the old unit or the other way round.
+            radiationTime = (int)newTime;
+            timeUnit = newUnit;
+
+            if (isTimeChanged)
+            {
+                this.RaisePropertyChanged("RadiationTime");
+            }
+
+            if (isUnitChanged)
+            {
+                this.RaisePropertyChanged("TimeUnit");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the enabled flag and restores position, time, unit and offset to their initial
         /// constants; ID and Vector stay as they are. Each assignment goes through a setter, so
         /// only values that actually change raise notifications.
@@ -202,10 +251,10 @@
         }
 
         /// <summary>
-        /// The limit is expressed in the selected unit, and time is compared against it in that
-        /// same unit. Each limit is the next larger unit's limit times 60 or 1000: 480 × 60 =
-        /// 28800, 28800 × 60 = 1728000, 1728000 × 1000 = 1728000000. The comparison is strict, so
-        /// with Hours a time of 480 passes and 481 is above.
+        /// The time is converted to microseconds and compared against one limit for all units: 480
+        /// Hours, which equals 28800 Minutes, 1728000 Seconds or 1728000000 Milliseconds. No int
+        /// in Microseconds reaches it. The comparison is strict, so with Hours a time of 480 passes
+        /// and 481 is above.
         /// </summary>
         private bool IsAboveMaxRadiationTime(bool enabled, int time, RadiationTimeUnitOptions unit)
         {
@@ -215,38 +264,9 @@
                 return false;
             }
 
-            int msMaxLimit;
-
-            // Reached only for enabled elements. A unit outside the five cases throws rather than
-            // passing as valid.
-            switch (unit)
-            {
-                case RadiationTimeUnitOptions.Milliseconds:
-                    msMaxLimit = 1728000000;
-                    break;
-                case RadiationTimeUnitOptions.Seconds:
-                    msMaxLimit = 1728000;
-                    break;
-                case RadiationTimeUnitOptions.Minutes:
-                    msMaxLimit = 28800;
-                    break;
-                case RadiationTimeUnitOptions.Hours:
-                    msMaxLimit = 480;
-                    break;
-                case RadiationTimeUnitOptions.Microseconds:
-                    // 1,728,000,000,000 µs does not fit in int, so no stored time is above it.
-                    msMaxLimit = int.MaxValue;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("unit");
-            }
-
-            if (msMaxLimit < time)
-            {
-                return true;
-            }
-
-            return false;
+            // Reached only for enabled elements. An undefined unit throws rather than passing as
+            // valid.
+            return MaxRadiationTimeInMicroseconds < time * GetMicrosecondsPerUnit(unit);
         }
         #endregion
 
@@ -290,6 +310,30 @@
             if (SerializationUsage.ExternalData == SerializationContextHelper.ConvertToUsage(context))
             {
                 this.SetInnerSettingsOwner(this);
+            }
+        }
+
+        /// <summary>
+        /// The one table of unit sizes, shared by ConvertTimeUnit and the upper limit check. It
+        /// returns long so that a product with any int time is computed without overflow. A unit
+        /// outside the five cases throws.
+        /// </summary>
+        private static long GetMicrosecondsPerUnit(RadiationTimeUnitOptions unit)
+        {
+            switch (unit)
+            {
+                case RadiationTimeUnitOptions.Microseconds:
+                    return 1L;
+                case RadiationTimeUnitOptions.Milliseconds:
+                    return 1000L;
+                case RadiationTimeUnitOptions.Seconds:
+                    return 1000L * 1000;
+                case RadiationTimeUnitOptions.Minutes:
+                    return 60L * 1000 * 1000;
+                case RadiationTimeUnitOptions.Hours:
+                    return 60L * 60 * 1000 * 1000;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
             }
         }
 
@@ -325,6 +369,11 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// 480 hours, the longest radiation time an enabled element may have in any unit.
+        /// </summary>
+        private const long MaxRadiationTimeInMicroseconds = 480L * 60 * 60 * 1000 * 1000;
+
         [NonSerialized]
         private TVVector[] vector;
 
